A host that embeds the search filter view can decide, through TakeFocusOnEnter, whether the view takes focus on enter. It has no such say after a cancel or a delete: both always send focus back to the search text box, except for a cancel caused by filtering. A screen that wants the user to stay in its grid or editor has to fight that jump. Let hosts switch off each of the two separately, through public settings named TakeFocusOnCancel and TakeFocusOnDelete that can also be set in the designer. Hosts that set nothing must see today's behaviour.

The view listens to work item events and moves focus to the search text box in response. For the enter case there is already a public switch, TakeFocusOnEnter, which the constructor sets to true. The handlers for "Cancel clicked" and "Deleted item" have no counterpart. The cancel handler checks only e.CancelDueToFiltering, and the delete handler calls SetFocusToSearchTextBox(true) with no condition at all. So a host can state a preference for one of three closely related moments and has to live with the other two.

That matters because the call passes true for selectAll: the caret lands in the search box with its text selected. For a screen built around searching, that is a sensible place to end up. For a screen where the user deletes several rows in a row, or cancels an edit and wants to carry on in the same grid, it is a detour each time. The host's only remedy today is to move focus back afterwards, which depends on the order in which subscribers to the same event run.

I want two settings, not one. Reusing TakeFocusOnEnter for all three moments would be the smallest step, but it would change what existing hosts get: anyone who has turned it off for enter would suddenly lose the focus move after cancel and delete as well. A single combined setting for cancel and delete is safer, yet it joins two different situations. After a delete the selected item is gone and searching again is a natural next step, while after a cancel the item is still there. A host may well want one and not the other, and the events already arrive in separate handlers.

The defaults have to be true, and the constructor is the place to set them, next to TakeFocusOnEnter, since auto-properties of type bool start out false. I also mark both with DefaultValue(true), so that the designer writes a line only for a host that turns one off and existing designer code gains nothing. I leave the attribute off TakeFocusOnEnter, because adding it there would alter what the designer writes for a property this work is not about. At least one host creates the view in code and assigns TakeFocusOnEnter right after construction; the new settings can be assigned in the same spot.

The cancel handler needs care, because it already has a condition. The new setting must only narrow it. With TakeFocusOnCancel true and CancelDueToFiltering false, focus goes to the search box both under the present condition and the new one. With the setting false and the same event, the present lines still move focus, while the new ones leave it alone. With CancelDueToFiltering true, nothing moves in either version, whatever the setting says. Turning the setting on can therefore never force a focus move that filtering suppresses today.

The delete handler is simpler. A "Deleted item" event now always ends in SetFocusToSearchTextBox(true). Under the new lines that happens when TakeFocusOnDelete is true, which is the default, and when it is false the handler does nothing. It does not try to put focus anywhere else, because the host that opted out is the one that knows where focus belongs.

The settings are read when the event arrives and not captured earlier, so a host can change its mind between two operations. They cover only these two handlers; a direct call to SetFocusToSearchTextBox by a host still works whatever the settings are. Code that holds the view only through an interface would probably need that interface extended before it could reach them, and I leave that until somebody needs it.

Tests should pin down the defaults first: a freshly constructed view has both settings true. For cancel I would run the four combinations of the setting and CancelDueToFiltering and expect focus to move in exactly one of them, setting true and flag false. For delete, one case with the setting on and one with it off is enough. A last pair should turn off one setting and check that the other event still moves focus, since independence is the reason for having two.

@@ -90,7 +90,10 @@
             _setupViewWorkItemBase = workItem as SetupViewWorkItemBase;
             // Must run before the subscriptions below, because it creates _filterSingleLine.
             InitializeComponent();
+            // Hosts that set none of these get the focus back in the search text box each time.
             TakeFocusOnEnter = true;
+            TakeFocusOnCancel = true;
+            TakeFocusOnDelete = true;
             _filterSingleLine.DisableBackColorChangingForButtons();
             // The child does not follow parent resizes itself; this view does it in
             // ExistingParentResize when MonitorParentResizes is on.
@@ -165,8 +168,9 @@
         [EventSubscription("Cancel clicked")]
         public void CabEnterCancelCancelClicked(object sender, CancelClickedEventArgs e)
         {
-            // Focus returns to the search box only when the cancel was not caused by filtering.
-            if (!e.CancelDueToFiltering)
+            // Focus returns to the search box only when the cancel was not caused by filtering and
+            // the host has not turned TakeFocusOnCancel off.
+            if (TakeFocusOnCancel && !e.CancelDueToFiltering)
             {
                 SetFocusToSearchTextBox(true);
             }
@@ -175,7 +179,11 @@
         [EventSubscription("Deleted item")]
         public void CabAddEditDeleteDeleted(object sender, EventArgs e)
         {
-            SetFocusToSearchTextBox(true);
+            // With TakeFocusOnDelete off, the host decides where focus goes after a delete.
+            if (TakeFocusOnDelete)
+            {
+                SetFocusToSearchTextBox(true);
+            }
         }
 
         [EventSubscription("Search filter reposition controls")]
@@ -300,6 +308,23 @@
         public event CancelEventHandler FilterApplying { add { _filterSingleLine.FilterApplying += value; } remove { _filterSingleLine.FilterApplying -= value; } }
 
         public bool TakeFocusOnEnter { get; set; }
+
+        /// <summary>
+        /// Whether focus returns to the search text box after a cancel. A cancel caused by
+        /// filtering never moves focus, whatever the value is. The constructor sets it to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Move focus to the search text box after a cancel that was not caused by filtering.")]
+        public bool TakeFocusOnCancel { get; set; }
+
+        /// <summary>
+        /// Whether focus returns to the search text box after an item has been deleted. Turn it
+        /// off when the host wants to place the focus itself. The constructor sets it to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Move focus to the search text box after an item has been deleted.")]
+        public bool TakeFocusOnDelete { get; set; }
+
         public void SetNullTextForFilterCombo(String text)
         {
             _filterSingleLine.SetNullTextForFilterCombo(text);
